In the closing-policy panel, the parameter fields keep whatever the user types, even when that value is not the one being used. A negative amount stays on screen while zero is committed, a percentage outside its range is silently clamped, and text that is not a number is never committed at all. The user can therefore read one figure while the sale price rests on another. Each affected field should carry a validation error, in Spanish, saying what is used instead. The error should go away once the value is corrected or a selection is loaded. Committed values must not change.

The tail of CommitParamText is where the typed text and the value in use part ways. The method stores the raw text, announces it, and then tries to parse it. If parsing fails it simply returns. If it succeeds, the number is passed through ClampPct for percentages or Math.Max(0m, number) for amounts, and the result goes to onParamCommit. The comment there already admits that typing "-500" commits 0 while the field keeps showing "-500".

Keeping the raw text is sensible, because rewriting a field while someone is halfway through a number is unpleasant. What is missing is any sign that the two values differ. In a costing panel that matters, since the figure on screen is the one a person will quote or check against.

Take "-500" typed into GainshareCapClpText. Under the present lines number parses as -500, becomes 0, onParamCommit receives 0, and the panel says nothing. With the new lines onParamCommit still receives 0, but the field also carries "Valor fuera de rango; se usa 0." If the user then types "500", the committed number equals the parsed one, the message becomes empty and the error is dropped.

A second case is "abc" in GainsharePctText, which I expect TryParseDecimal to reject. Today the method returns and the previously committed share stays in force without a hint. Afterwards it still returns without committing, but the field carries "Ingrese un número; se mantiene el último valor válido." A share of "150" takes the other route: going by the 0–100 range in the comment on percentage parameters, ClampPct should give 100, and the message names that figure.

For carrying the error I choose INotifyDataErrorInfo. The class already has a habit of pairing a text with a boolean, as GainshareSimulacionText and HasGainshareSimulacion do, and I could follow it with one notice for the panel. But that would need new markup before anyone saw it, and a single notice cannot say which of several fields it concerns. WPF bindings listen to INotifyDataErrorInfo by default and draw their standard error border around the right control, so the existing text boxes should react without changes. Whether the view overrides that default, or shows the message text in a tooltip, still has to be checked.

I also consider refusing the commit when the value is out of range. That would change what the rest of the program receives, which is a different decision from telling the user about it. Clamping therefore stays exactly as it is, and I only keep the parsed number apart from the committed one so that the two can be compared.

That comparison is what decides whether there is an error. I do not repeat the limits in the message logic, because ClampPct owns them for percentages. If committed equals number, nothing was altered and there is nothing to report. Decimal equality ignores trailing zeros, so "15.0" against 15 cannot produce a false alarm. The message formats the number with 0.##, which avoids noise such as "100.00".

Order matters around the callback. I record the error before calling onParamCommit, because the owner may answer a commit by reloading the panel through SetSilent. CostoViewModel builds this section and supplies its constructor arguments, so such a round trip is possible, though I have not confirmed it. If it happens, SetSilent rewrites the text and clears the error, and the final state is right. Recording it after the callback would leave an error on a field that already shows the loaded value.

SetSilent has to clear errors for its own sake too. It writes the backing fields directly and so never passes through CommitParamText, which means an old error would otherwise survive on a freshly loaded value. I clear them at the end, once all the texts are in place. The clearing loop walks a copy of the keys, since SetParamError removes entries from the dictionary as it goes.

GetErrors needs care with its argument. A null or empty name asks for errors about the whole object, not for a list of every field's errors. If I returned everything there, a binding whose value is the section itself could outline the entire panel. The dictionary never holds an empty key, so looking up the empty string gives an empty array, which is the correct answer. Keys are the full property names, with the "Text" suffix, because those are the names the bindings ask about.

SetParamError does nothing when the message is unchanged, so typing further letters after an invalid entry does not raise the event again. When the message does change, for instance from the non-numeric text to the out-of-range one, it raises ErrorsChanged for that property and announces HasErrors, so a view can bind to the overall state later. I add no constructor parameter, so the way CostoViewModel creates the section keeps compiling.

A test should type "-500" into an amount and check three things: the callback got 0, the text is still "-500", and GetErrors for that property returns one message. It should then type a valid amount and expect HasErrors to be false. Further cases should cover a non-numeric text that commits nothing but does set an error, SetSilent clearing errors without invoking either callback, and GetErrors with null returning nothing while a field is in error. One more should call SetSilent from inside the parameter callback, to pin down the order described above.

@@ -6,9 +6,12 @@
  * SetSafeguards and SetResult write display state and raise change notifications, and SetSilent
  * never calls the callbacks. The stored parameter texts are also read by SetResult to build the
  * gainshare simulation, so SetSilent should run before SetResult for the simulation to reflect the
- * loaded selection.
+ * loaded selection. A typed text whose value is not the one in use is reported through
+ * INotifyDataErrorInfo until the user corrects it or SetSilent loads new texts.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using MileTo.Wpf.Infrastructure;
 using static MileTo.Wpf.Features.Costo.CostoNumberText;
 
@@ -20,7 +23,7 @@
 /// condicional de las secciones de valores y el resumen del resultado (Venta final,
 /// política aplicada, advertencias y viabilidad).
 /// </summary>
-public sealed class ClosingPolicySectionVm : ViewModelBase
+public sealed class ClosingPolicySectionVm : ViewModelBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Called only from the SelectedOption setter, when a non-null option that differs from the
@@ -74,6 +77,12 @@
     private bool hasGainshareSimulacion;
 
     /// <summary>
+    /// Error message per text property (keyed by the full property name, with the "Text" suffix).
+    /// Only fields whose typed text differs from the value in use have an entry.
+    /// </summary>
+    private readonly Dictionary<string, string> paramErrors = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Parámetros que se guardan en porcentaje (0–100): la UI los maneja igual. El resto
     /// son montos en pesos: aceptan 0 como cota inferior y no tienen tope superior.
     /// </summary>
@@ -281,6 +290,21 @@
     {
         get => hasGainshareSimulacion;
         set => SetProperty(ref hasGainshareSimulacion, value);
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => paramErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the error of one text property. A null or empty name asks for errors of the panel as
+    /// a whole; there are none, so the result is empty.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        return paramErrors.TryGetValue(propertyName ?? "", out var message)
+            ? new[] { message }
+            : Array.Empty<string>();
     }
 
     /// <summary>
@@ -351,6 +375,10 @@
         OnPropertyChanged(nameof(GainsharePctText));
         gainshareCapClpText = selection.GainshareCapClp.ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
         OnPropertyChanged(nameof(GainshareCapClpText));
+
+        // The loaded texts replace whatever was typed, so errors about the old texts no longer
+        // apply.
+        ClearParamErrors();
     }
 
     /// <summary>Muestra el resultado del motor: Venta final, explicación, advertencias y viabilidad.</summary>
@@ -433,19 +461,60 @@
         }
 
         field = text;
-        OnPropertyChanged(paramName + "Text");
+        var propertyName = paramName + "Text";
+        OnPropertyChanged(propertyName);
 
         if (!TryParseDecimal(value, out var number))
         {
+            SetParamError(propertyName, "Ingrese un número; se mantiene el último valor válido.");
             return;
         }
 
         // Percentage parameters go through ClampPct. Amounts only get a floor of zero, so typing
-        // "-500" commits 0 while the field keeps showing "-500".
-        number = PctParams.Contains(paramName)
+        // "-500" commits 0 while the field keeps showing "-500" and carries an error that says so.
+        var committed = PctParams.Contains(paramName)
             ? ClampPct(number)
             : Math.Max(0m, number);
-        onParamCommit(paramName, number);
+
+        // Recorded before the callback: if the commit leads to SetSilent, the error is cleared
+        // together with the text it refers to.
+        SetParamError(
+            propertyName,
+            committed == number ? "" : $"Valor fuera de rango; se usa {committed:0.##}.");
+        onParamCommit(paramName, committed);
+    }
+
+    /// <summary>
+    /// Stores the error of one text property, or removes it when the message is empty. Notifies
+    /// only when the message changes.
+    /// </summary>
+    private void SetParamError(string propertyName, string message)
+    {
+        if (paramErrors.GetValueOrDefault(propertyName, "") == message)
+        {
+            return;
+        }
+
+        if (message.Length > 0)
+        {
+            paramErrors[propertyName] = message;
+        }
+        else
+        {
+            paramErrors.Remove(propertyName);
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    private void ClearParamErrors()
+    {
+        // Iterates over a copy, because SetParamError removes entries from the dictionary.
+        foreach (var propertyName in paramErrors.Keys.ToList())
+        {
+            SetParamError(propertyName, "");
+        }
     }
 
     /// <summary>
